The ad tests note most callbacks in booleans, so they only show that a callback came at some point. A close reported twice, a reward answered by both outcomes a moment apart, or a close arriving before its time can all pass unnoticed, and in the rewarded video test a stale close from the first ad could stand in for the second ad's. The tests should check which callbacks came, in what order and how often, because games pay out and resume play from them. No existing check may get weaker.

These tests pass lambdas to the ad show calls, and each of those lambdas sets a local boolean to true. A boolean that is already true cannot change again, so what the assertions read later is whether a callback ever came. The number of calls is lost, and so is their order relative to each other. For ad callbacks those two facts matter a good deal, since a second reward or a second resume is as much a bug as a missing one.

The default strategy test shows the limit in its first step. It shows an interstitial with shown and closed flags, asserts shown at once, and says in a comment that closed needs simulated time. Nothing asserts that second half. If closed came during the call itself, shown would still be true, the later wait for closed would end immediately, and the test would pass against its own comment.

Repeated calls slip through in the same place. Suppose the interstitial reports shown, closed and closed again while the next one loads. Under the present lines shown is true and closed is true, and every assertion holds. If the calls are kept as a list instead, that run gives shown, closed, closed, which does not equal the expected shown, closed, and the test fails with the surplus entry in its message.

The rewarded video test has the sharpest gap. It declares watched and closed once, shows an ad to its end, and asserts that closed is still false at that moment. It then loads a second ad and resets watched, but not closed. The final assertion that closed is true is meant for the second ad, yet it reads a flag that has been open to the first ad's callbacks throughout the load.

Take a concrete run. The first ad calls watched, and during the following load its close callback comes late. Today closed turns true there and stays true, so the last two assertions pass even if the second ad never reports its close at all. With a list, the content after the load is watched, closed where only watched is expected, so the test stops at the actual fault, before the second ad is even shown.

I want one field on the test class, a list of callback names called Calls, beside the Log list that already holds ad events as strings. Each lambda adds its name, waits ask whether the name is present, and assertions compare the whole list. The header comment says xUnit builds a new instance per test, so the list starts empty in every test and needs no cleanup in Dispose. That header also speaks of callback flags, which stops being accurate, so its wording has to follow.

Integer counters would be the smaller step, but they only answer how often. The order of shown before closed would need a further check, and each opposite outcome would need its own zero assertion. Writing callbacks into Log is another option, and I reject it because the default test takes the first three Log entries after the show and compares them exactly. Mixing callback names into that list would disturb a check that is about network events only.

I also considered a helper that returns a ready delegate for a given name. It would have to commit to a delegate type, whereas inline lambdas take whatever type the parameter has, just as the present ones do. Keeping the lambda at the call also leaves the meaning of each argument readable where it is passed. That is worth something here, because the rewarded call on Ads takes closed before watched while the one on GlobalAds takes rewarded before its opposite.

In the default test the list is cleared once, between the interstitial and the rewarded ad, after it has been compared with shown, closed. I deliberately do not clear it again before the interstitial that stands in for the rewarded. The test ends with half a second of simulated time for the unanswered request, and comparing with rewarded, continued after that also catches a late negative outcome from the rewarded ad. The present check of notRewarded happens only at the instant the reward arrives, and that instant keeps its own check.

Some arguments in that test are null today, such as the first one for the rewarded ad and the outer two for the stand-in call. I leave them null. Replacing them with recording lambdas would observe slightly more, but it would give up the incidental proof that callers may omit those callbacks, and I do not want any existing coverage to shrink.

The placeholder strategies need two things. The five show callbacks all set one shared flag, so a failure says only that something fired; with distinct names and an empty list expected, the message says which one. The two request answers are single nullable values that a later answer overwrites. If a request answered true and then false, the variable would hold false and match the expected false. Collected in a list, the answers are true, false against an expected single false, and the test fails.

The expected answers arrive as nullable parameters, where null means no answer is due. I keep them that way and turn each into a list of at most one element inside the test: null becomes an empty list and false becomes a list holding just false. The rows of the theory can then stay as they are. Reward and interstitial answers get separate lists, because the test has no reason to fix the order in which two independent requests are answered.

For the fallback network test the change is small: the close of the interstitial from the second network is recorded, and after the wait the engine runs a further 0.2 seconds before the list must equal a single closed. Without that extra time the comparison would happen in the very step where the first close arrives, and a repeat one step later would go unseen. The impression check after it reads Log by containment, so a little more simulated time cannot make it fail.

These checks are stricter than what stands today, so they may expose a real double or late callback in the ad code. That still has to be found out by running them, and if one fails, the ad code deserves a look before the expectation does. Each former assertion has a counterpart at least as strong: a flag that had to be true is now a name that must be in the list, and a flag that had to be false is a name that must be absent from it. Only this test class is affected, and the ad code itself stays untouched.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests that drive the ad code through GlobalAds and Ads, advancing simulated time with
- * Engine.Run, RunUntil and Step, and judging the outcome from ad log events, callback flags and
+ * Engine.Run, RunUntil and Step, and judging the outcome from ad log events, recorded callbacks and
  * loaded state. xUnit builds a new instance per test, so the constructor calls TestRun.NewRun and
  * subscribes three AdsLogger handlers that flatten each event into a "SOURCE TYPE EVENT" string in
  * Log. Dispose unsubscribes them and then fails the test if the engine recorded any exception. The
@@ -22,6 +22,12 @@
     /// </summary>
     private readonly List<string> Log = new();
 
+    /// <summary>
+    /// Names of the ad callbacks in the order they came, one entry per call, so a callback that
+    /// comes twice, too early or along with its opposite shows up when the list is compared.
+    /// </summary>
+    private readonly List<string> Calls = new();
+
     public AdsTests()
     {
         TestRun.NewRun();
@@ -75,28 +81,30 @@
         // Cleared so that Take(3) below sees only the entries caused by the show.
         Log.Clear();
 
-        bool shown = false, closed = false;
-        GlobalAds.ShowInterstitialAd(() => shown = true, () => closed = true);
+        GlobalAds.ShowInterstitialAd(() => Calls.Add("shown"), () => Calls.Add("closed"));
         // Checked without running any time: the shown callback is expected during the call itself,
         // while closed needs simulated time.
-        Assert.True(shown);
+        Assert.Equal(new[] { "shown" }, Calls);
         // The banner of the network about to show a full-screen ad is requested again first.
         Assert.Equal(new[] { "FB BANNER CLOSED", "FB BANNER REQUEST", "FB INTER SHOW" }, Log.Take(3));
-        Assert.True(Engine.RunUntil(() => closed));
+        Assert.True(Engine.RunUntil(() => Calls.Contains("closed")));
         Assert.True(Engine.RunUntil(() => GlobalAds.IsInterstitialAdLoaded));
-
-        bool rewarded = false, notRewarded = false;
-        GlobalAds.ShowRewardAd(null, () => rewarded = true, () => notRewarded = true);
-        Assert.True(Engine.RunUntil(() => rewarded));
-        Assert.False(notRewarded);
+        // Compared only once the next interstitial has loaded, so that a callback repeated in the
+        // meantime is caught.
+        Assert.Equal(new[] { "shown", "closed" }, Calls);
+
+        Calls.Clear();
+        GlobalAds.ShowRewardAd(null, () => Calls.Add("rewarded"), () => Calls.Add("not rewarded"));
+        Assert.True(Engine.RunUntil(() => Calls.Contains("rewarded")));
+        Assert.Equal(new[] { "rewarded" }, Calls);
 
         // The next rewarded is still loading: the interstitial stands in and its close counts as rewarded.
         Assert.False(GlobalAds.IsRewardAdLoaded);
-        bool continued = false;
-        GlobalAds.ShowRewardOrInterAd(null, () => continued = true, null);
+        // Calls is not cleared here, so a late "not rewarded" from the ad above is still noticed.
+        GlobalAds.ShowRewardOrInterAd(null, () => Calls.Add("continued"), null);
         // Continued is the second argument, so the test expects the interstitial's close to take
         // the rewarded path.
-        Assert.True(Engine.RunUntil(() => continued));
+        Assert.True(Engine.RunUntil(() => Calls.Contains("continued")));
 
         // Requests through GlobalAds pass the client trust check first, which refuses off Android.
         bool? answer = null;
@@ -105,6 +113,8 @@
         // with false.
         Engine.Run(0.5f);
         Assert.Null(answer);
+        // The same half second leaves room for a late or repeated callback of the two ads above.
+        Assert.Equal(new[] { "rewarded", "continued" }, Calls);
     }
 
     [Fact]
@@ -171,21 +181,29 @@
         new IronSourceReward().Request("", r => ironSourceReward = r);
         // Checked without running time, so the placeholder must answer false during the call.
         Assert.False(ironSourceReward);
-        bool? reward = null, inter = null;
-        bool called = false;
-        GlobalAds.RequestRewardAd(r => reward = r);
-        GlobalAds.RequestInterstitialAd(r => inter = r);
-        // Any of the five callbacks sets called; none may fire, since neither strategy has an ad
-        // to show.
-        GlobalAds.ShowRewardAd(() => called = true, () => called = true, () => called = true);
-        GlobalAds.ShowInterstitialAd(() => called = true, () => called = true);
+        // Lists keep every answer, so a request answered twice does not pass for one answered once.
+        var rewardAnswers = new List<bool?>();
+        var interAnswers = new List<bool?>();
+        GlobalAds.RequestRewardAd(r => rewardAnswers.Add(r));
+        GlobalAds.RequestInterstitialAd(r => interAnswers.Add(r));
+        // None of the five callbacks may fire, since neither strategy has an ad to show; each has
+        // its own name, so that a failure tells which one did.
+        GlobalAds.ShowRewardAd(
+            () => Calls.Add("reward shown"),
+            () => Calls.Add("rewarded"),
+            () => Calls.Add("not rewarded"));
+        GlobalAds.ShowInterstitialAd(
+            () => Calls.Add("inter shown"),
+            () => Calls.Add("inter closed"));
         Engine.Run(0.5f);
 
         // With the ironSource strategy both requests answer false, while with the empty strategy
-        // neither answers, so both stay null.
-        Assert.Equal(rewardAnswer, reward);
-        Assert.Equal(interAnswer, inter);
-        Assert.False(called || GlobalAds.IsRewardAdLoaded || GlobalAds.IsInterstitialAdLoaded);
+        // neither answers, so a null in the row stands for an empty list.
+        static bool?[] Once(bool? answer) => answer == null ? new bool?[0] : new[] { answer };
+        Assert.Equal(Once(rewardAnswer), rewardAnswers);
+        Assert.Equal(Once(interAnswer), interAnswers);
+        Assert.Empty(Calls);
+        Assert.False(GlobalAds.IsRewardAdLoaded || GlobalAds.IsInterstitialAdLoaded);
     }
 
     [Theory]
@@ -233,9 +251,11 @@
             Assert.Equal(networks[^1], Ads.CurrentInterstitialController.Source.ToString());
             if (networks.Length == 2)
             {
-                bool closed = false;
-                Ads.ShowInterstitial(null, () => closed = true);
-                Assert.True(Engine.RunUntil(() => closed));
+                Ads.ShowInterstitial(null, () => Calls.Add("closed"));
+                Assert.True(Engine.RunUntil(() => Calls.Contains("closed")));
+                // A further 0.2 seconds catches a close reported a second time.
+                Engine.Run(0.2f);
+                Assert.Equal(new[] { "closed" }, Calls);
                 // The impression has to come from the fallback network that filled.
                 Assert.Contains($"{networks[1]} INTER IMPRESSION", Log);
             }
@@ -294,16 +314,18 @@
             Assert.True(Engine.RunUntil(() => loaded));
         }
         Load();
-        bool watched = false, closed = false;
-        Ads.ShowRewarded(null, () => closed = true, () => watched = true);
-        Assert.True(Engine.RunUntil(() => watched));
-        Assert.False(closed);
+        Ads.ShowRewarded(null, () => Calls.Add("closed"), () => Calls.Add("watched"));
+        Assert.True(Engine.RunUntil(() => Calls.Contains("watched")));
+        Assert.Equal(new[] { "watched" }, Calls);
         Assert.Contains(TestRun.log, l => l.StartsWith("AudienceNetwork: reward granted") && l.EndsWith(" to USER_ID in REWARD_ID"));
 
         // Closed by the player after its impression, before the end: no reward.
         Load();
-        watched = false;
-        Ads.ShowRewarded(null, () => closed = true, () => watched = true);
+        // Checked again after the load, then cleared: a late close of the first ad fails here and
+        // cannot stand in for the close of the second.
+        Assert.Equal(new[] { "watched" }, Calls);
+        Calls.Clear();
+        Ads.ShowRewarded(null, () => Calls.Add("closed"), () => Calls.Add("watched"));
         // TestRun.Field fetches the ad object held by FacebookRewarded.Instance so that the test
         // can fire its callbacks by hand.
         var ad = TestRun.Field<AudienceNetwork.RewardedVideoAd>(FacebookRewarded.Instance, "rewardedVideoAd");
@@ -312,8 +334,8 @@
         // left before its end.
         ad.RewardedVideoAdDidClose();
         Engine.Run(0.2f);
-        Assert.True(closed);
-        Assert.False(watched);
+        // Exactly one close, and no "watched" beside it.
+        Assert.Equal(new[] { "closed" }, Calls);
     }
 
     [Fact]
